When a PowerShell script's output includes an object with a property whose value cannot be read, the local and remote runs both stop collecting there. The rest of that object and every later object are lost, and the caller gets a shortened result list with only a log entry to show for it. A null output object or a repeated property name does the same.

One bad property should cost only itself. Every output object should keep its place in the results, with a null one giving an empty entry and a repeated name keeping its first value. The log should say which property of which output object was left out.

Both variants of RunScript walk the output objects the same way. For each psResult they create a propertyDict, put it in resultList, and then loop over psResult.Properties calling propertyDict.Add with the name and the value. Nothing inside that loop handles a failure. The only handler is the catch around the whole walk, so the first exception from any property of any object ends the collection for the entire run.

The least obvious source of such an exception is prop.Value. Reading it is not a plain field access: for a property backed by a .NET getter it runs that getter, and for a script property it runs script code. A process object is the everyday example, because its ExitCode getter throws while the process is still running. A script that passes such an object through as output has done nothing wrong, yet the copy breaks on it.

Take a script that writes three objects, each with Name, Status and Count in that order, where reading Status on the second one throws. Under the present lines the first dictionary is complete, the second holds only Name, and the third object is never visited. The list has two entries instead of three. With the new lines the list has three entries: the first and third are complete, and the second holds Name and Count.

What worries me is that the shortened list looks valid. RunScript still returns normally, and nothing in the list says that it was cut off. I know that LyncSbaList derives from this class and awaits RunScript on a list wrapper script with the runspace pool switched on. For a caller like that, a missing tail is probably indistinguishable from a script that really found fewer items.

A null output object is the second case. PowerShell allows a script to emit null, and the present code adds an empty dictionary and then dereferences psResult to reach Properties, which throws. If the output is null followed by an object with Name set to "a", today's list is one empty dictionary. The new code gives an empty dictionary followed by one holding Name. I keep the empty entry instead of dropping it, because it is already there today and it preserves one dictionary per output object, in output order.

The third case is the repeated property name, which the existing comments already describe as stopping the loop. Dictionary.Add throws on the second occurrence, so the first value is what survives today. I keep that choice and merely carry on afterwards. The ContainsKey test uses the same dictionary and therefore the same case-sensitive comparison as Add, so exactly the names that would have thrown are the ones passed over.

Putting another try around the body of each foreach would be the smallest change, but it only solves half of the problem: later objects would survive while the remaining properties of the bad object would still vanish. The handling has to sit around the single value read. Since the local and remote loops are the same copy written twice, I move the work into one private method, CopyProperties, and both loops call it. Otherwise the same nested handling would have to be kept in step in two places.

I also consider storing null for a property that cannot be read, and decide against it. A null would look like a value the script really produced, and a consumer could accept it without noticing. Leaving the key out keeps the two situations apart. Code that needs the property can then detect its absence, and the mapping step probably already rejects a missing name, though that is worth checking alongside this.

Inside CopyProperties the catch around prop.Value takes Exception, in line with the broad handlers the class uses around this copy. Narrowing it to the PowerShell property exceptions would be tidier, but a script property can fail in several ways, and any type I miss would again cost the rest of the object. A second catch around the property loop covers the case where listing the properties itself fails. In that event the method returns what it has copied so far, and the walk continues with the next object.

The outer handlers in both variants stay. They still have a purpose, since walking the result collection can fail independently of any one object, and locally the using block disposes the collection inside that try. Log output does change: instead of one error for the whole run there is a warning per skipped property or null object, with the script name and the position of the object. I count positions from 1, taken from resultList.Count + 1 before the new dictionary is added. An object type with a permanently failing getter will produce one warning per object, which I accept because each one describes a real gap.

There is one visible consequence beyond the added data. A caller that insists on a single result could today receive exactly one entry from a run that wrote two objects, if the first one failed part way. It will now see two entries. That is the honest count, and hiding the second object was never a promise, so I treat this as part of the correction. Runs whose properties all read cleanly, with no nulls and no repeated names, yield the same dictionaries in the same order as before.

A test can derive from the class and run small scripts locally. It should pin the three-object case with a throwing script property in the middle object, checking for three entries, the missing key in the second, and the presence of the property after it. A second test should emit null before a normal object and expect an empty entry first. The repeated name is harder to provoke from a script, so a check on that path probably needs a hand-built object. The remote variant shares the method, so it mostly needs confirmation that it still returns its list.

@@ -2,7 +2,7 @@
  * Runs PowerShell scripts from the Scripts folder and turns their output objects into property
  * dictionaries and typed results. The local RunScript reads the common environment script and the
  * named script, queues both on one PowerShell instance (using the shared runspace pool when asked
- * and a runspace is free), awaits the run, copies each output object's properties into a
+ * and a runspace is free), awaits the run, copies each output object's readable properties into a
  * dictionary and gathers the error, warning and verbose streams into ScriptLogs. The remote
  * overload sends the script text to another host over WS-Management instead. Derived classes then
  * call MapToSingleResponse or MapToMultiResponse, which fill new T objects by matching public
@@ -57,7 +57,9 @@
         /// <summary>
         /// Returns one dictionary per output object, in output order, plus the collected stream
         /// logs. A missing script file, a failed read or a failing invocation raises to the caller;
-        /// only problems while copying result properties are caught and logged.
+        /// only problems while copying result properties are caught and logged. A property that
+        /// cannot be read is left out of its dictionary, and a null output object gives an empty
+        /// dictionary; neither affects the other output objects.
         /// </summary>
         protected async Task<ScriptResponseProperties>  RunScript(string scriptName, Dictionary<string, object> scriptParams, bool useRunspace)
         {
@@ -124,19 +126,9 @@
                                 //collect properties from each result
                                 foreach (PSObject psResult in psResults)
                                 {
-                                    // The dictionary is added before it is filled, so if a
-                                    // property copy throws, the partly filled dictionary still
-                                    // stays in the returned list.
-                                    Dictionary<string, object> propertyDict = new Dictionary<string, object>();
-                                    resultList.Add(propertyDict);
-
-                                    foreach (PSPropertyInfo prop in psResult.Properties)
-                                    {
-                                        // Dictionary.Add throws on a repeated property name; the
-                                        // catch below logs it, and the list keeps whatever was
-                                        // copied up to that point.
-                                        propertyDict.Add(prop.Name, prop.Value);
-                                    }
+                                    // CopyProperties deals with bad properties itself, so each
+                                    // output object gets its dictionary, in output order.
+                                    resultList.Add(CopyProperties(scriptName, resultList.Count + 1, psResult));
                                 }
                             }
                         }
@@ -161,7 +153,8 @@
         /// <summary>
         /// Remote variant: runs the named script on machineAddress through WS-Management with the
         /// configured port and credentials. It uses no runspace pool and invokes synchronously, and
-        /// the response it returns has only ResultProperties set.
+        /// the response it returns has only ResultProperties set. Unreadable properties and null
+        /// output objects are treated as in the local variant.
         /// </summary>
         protected async Task<ScriptResponseProperties> RunScript(string scriptName, Dictionary<string, object> scriptParams, string machineAddress)
         {
@@ -219,21 +212,14 @@
 
                         var resultList = new List<Dictionary<string, object>>();
 
-                        // This is the same copy as in the local path: a repeated property name
-                        // stops the loop, the error is logged, and the partly filled list is still
-                        // returned.
+                        // This is the same copy as in the local path: a bad property is logged and
+                        // left out, and the remaining properties and objects are still collected.
                         try
                         {
                                 //collect properties from each result
                                 foreach (PSObject psResult in psResults)
                                 {
-                                    Dictionary<string, object> propertyDict = new Dictionary<string, object>();
-                                    resultList.Add(propertyDict);
-
-                                    foreach (PSPropertyInfo prop in psResult.Properties)
-                                    {
-                                        propertyDict.Add(prop.Name, prop.Value);
-                                    }
+                                    resultList.Add(CopyProperties(scriptName, resultList.Count + 1, psResult));
                                 }
                         }
                         catch (Exception ex)
@@ -250,6 +236,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the properties of one output object into a new dictionary. A property whose value
+        /// cannot be read is logged and left out, a repeated name keeps its first value, and a null
+        /// object gives an empty dictionary. resultNumber is the 1-based position of the object in
+        /// the script output and is used only for logging.
+        /// </summary>
+        private static Dictionary<string, object> CopyProperties(string scriptName, int resultNumber, PSObject psResult)
+        {
+            Dictionary<string, object> propertyDict = new Dictionary<string, object>();
+
+            if (psResult == null)
+            {
+                log.Warn("PowerShell script '{0}': output object {1} is null", scriptName, resultNumber);
+                return propertyDict;
+            }
+
+            try
+            {
+                foreach (PSPropertyInfo prop in psResult.Properties)
+                {
+                    if (propertyDict.ContainsKey(prop.Name))
+                    {
+                        log.Warn("PowerShell script '{0}': repeated property '{1}' of output object {2} ignored",
+                            scriptName, prop.Name, resultNumber);
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Reading Value can run a .NET getter or script code, which may throw.
+                        propertyDict.Add(prop.Name, prop.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Warn(ex, "PowerShell script '{0}': cannot read property '{1}' of output object {2}",
+                            scriptName, prop.Name, resultNumber);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "PowerShell script '{0}': cannot list properties of output object {1}", scriptName, resultNumber);
+            }
+
+            return propertyDict;
         }
 
         /// <summary>
